A connectivity check currently rests on a single ping, so one lost packet on an otherwise working network marks the player offline, and the game reacts to that. A check should survive a lost packet or two and report a lost connection only when nothing at all comes back, without taking longer to notice a real outage than it does today. When the platform loses the network and then regains it, leftovers from before the loss should not count, and the connection should be checked again straight away instead of waiting out the current period. Pings that are no longer needed should be released.

A check today is one ping. `HandleInternetConnectionWithPing` creates a `Ping` once more than `period` seconds have passed since `last_connection_check`, stores it in a single field and polls it on later calls. If it is done, `internet_connection` becomes true. If it is still pending at three quarters of the period, it is destroyed and the flag becomes false.

ICMP packets get lost without anything being wrong, especially on mobile or crowded wireless networks. With one packet per check, a single loss looks exactly like an outage. The flag then stays false until a later ping is answered, and that ping cannot start before the period is over. The game controller branches on both values of `GetConnection`, so a false reading probably interrupts a session that was fine.

Take a ping sent at 20 s with the default period of 10, and suppose that packet is lost. Under the present lines the flag goes false at about 27.5 s, and the next ping starts only after 30 s. The player is offline for at least two and a half seconds, plus the round trip, although the network never failed.

The simplest remedy would be to demand two or three failed checks in a row before clearing the flag. I decide against it because it postpones the discovery of a real outage by whole periods, from 7.5 s to 17.5 s or more after the first lost ping. The tests also assert a false reading, and code that waits for it should not have to wait longer than it does now.

The window of 75% of the period has room for more than one packet, so I make a check a round of up to three pings inside that same window. The flag goes true as soon as any of them is answered and false only when the window closes with none answered. A dead network is therefore reported at the same moment as before, and the rule for starting the next check stays the same too.

The pings are spread evenly. With a period of 10 the window is 7.5 s, so they go out at 0, 2.5 and 5 s into the round, and the last one still has 2.5 s to come back. In the example above, the second ping leaves at about 22.5 s; if it is answered, the flag never drops. If all three are lost, the flag goes false at about 27.5 s, as it does today.

Earlier pings have to stay pending when a later one is sent. If I destroyed the first at 2.5 s and replaced it, a slow link answering after 4 s would count as online today and could count as offline afterwards. Keeping all of them in an array and asking whether any is done means that whatever one ping would have proved within the window is still accepted.

On a healthy network the traffic does not grow. The first ping is normally answered long before 2.5 s, the round ends there, and the other two are never created. The extra packets appear only while answers are missing, which is when they are worth sending. Three is a modest number, and I keep it as a constant next to `period`, together with the window fraction.

`pingAddress` is a public static setting and can change at any time. Today it is read once per check. If every ping of a round read it afresh, one round could mix two hosts and a true result would not say which one answered. I copy the address when the round starts and use that copy for all its pings, so a new address takes effect with the next check, as now.

The unreachable branch in `Update` has a related weakness. It clears the flag but leaves the ping and the timer alone. If the network goes at 21 s and is back at 24 s, the ping from 20 s is polled again, and an answer that arrived before the loss would set the flag true. If it was not answered, the next ping still waits until after 30 s, which is a long time for a player whose network has just returned.

I therefore end the round in that branch and backdate the timer, the same device `SetEnabled` uses with its value of -1000. In the example the first `Update` at or after 24 s starts a fresh round, and the flag turns true as soon as that round is answered. The branch runs every frame during an outage, but ending a round that has no pings costs almost nothing. Since the same value is now stored in two places, I give it a name.

Releasing pings needs one common path. At present only the timeout calls `DestroyPing`; an answered ping is just left in the field, and a pending one can be overwritten when a new check starts. With up to three per round that would be worse. So one helper destroys everything sent, clears the slots and stops polling, and it leaves `internet_connection` alone. The answer, the timeout, a new round, a lost network, `SetEnabled` and the destruction of the component all go through it.

Dropping the round in `SetEnabled` is safe for callers. Enabling already forces a new ping on the next `Update`, so an old one would be overwritten unread. Disabling, which the menu does, stops `Update` from polling anyway. The flag itself keeps its last value in both cases, so what `GetConnection` returns right after the call is unaffected. The `Ping` log texts stay the same and still appear once per check.

A test should pin down the cases that separate the two behaviours: the first ping lost and the second answered, where the flag must stay true throughout; no ping answered, where it must turn false at 75% of the period and not sooner; and a first ping answered after the second has gone out, which must still count. A fourth should take the network away mid-check and bring it back, expecting a new ping on the next `Update`. Frame timing means the later pings go out on the first call past their mark, so the assertions should allow a frame of slack.

@@ -1,8 +1,10 @@
 /*
  * Keeps a cached internet-connectivity flag for the game. When enabled, each Update checks
- * platform reachability and, if the network looks reachable, starts a ping every period seconds
- * and polls it on later frames. A ping that completes sets the flag true; one still pending at 75%
- * of the period sets it false. GetConnection reads that flag but forces false whenever the
+ * platform reachability and, if the network looks reachable, starts a round of pings every period
+ * seconds and polls it on later frames. Further pings of a round go out only while none has been
+ * answered. The first answer sets the flag true; a round with no answer at 75% of the period sets
+ * it false. Losing reachability drops the round, and a new one starts as soon as the network is
+ * back. GetConnection reads that flag but forces false whenever the
  * platform reports no reachability. A coroutine-based web request check, which shares the same
  * timer, is a second way to fill the flag. Awake removes this component when more than one
  * TagGameCenter object exists.
@@ -11,7 +13,10 @@
 using System.Collections;
 
 public class ScInternetConnCheck : MonoBehaviour {
-    /// <summary>The address pinged; a setting, so the start can point it at this machine.</summary>
+    /// <summary>
+    /// The address pinged; a setting, so the start can point it at this machine. It is read when a
+    /// check starts, and all pings of that check go to it.
+    /// </summary>
     public static string pingAddress = "8.8.8.8"; 
 
 	// Use this for initialization
@@ -28,6 +33,10 @@
         }
 
         DontDestroyOnLoad(this);
+    }
+
+    void OnDestroy() {
+        EndPingRound();
     }
     /// <summary>
     /// Yields until the request finishes, then reports the result through the callback: any error
@@ -47,6 +56,9 @@
    
     float last_connection_check = -1;
     float period = 10; //sec
+    const float check_now = -1000; //as last check time, lets the next check start at once
+    const int pings_per_check = 3;
+    const float answer_window = 0.75f; //part of the period a round of pings may take
     float timeout = 30;
     bool internet_connection;
     bool enabled;
@@ -66,39 +78,73 @@
         }
     }
 
-    Ping ping;
+    // Pings of the current round. All stay pending until the round ends, so a late answer to the
+    // first one still counts after the second has been sent.
+    Ping[] pings = new Ping[pings_per_check];
+    int pings_sent;
+    string round_address;
     bool ping_check_en;
 
     public void HandleInternetConnectionWithPing() {
-        // A new ping starts only once more than period seconds (10 by default) have passed since
-        // the last one, and the timer resets. After SetEnabled stores -1000, this fires on the
-        // first call.
+        // A new round starts only once more than period seconds (10 by default) have passed since
+        // the last one, and the timer resets. After check_now is stored, this fires on the first
+        // call.
         if (Time.time - last_connection_check > period)
         {
-            ping = new Ping(pingAddress);
-            last_connection_check = Time.time;
-            ping_check_en = true;
+            StartPingRound();
         }
 
         if (ping_check_en) {
-            if (ping.isDone) {
+            // Example: with period 10, pings go out 0, 2.5 and 5 s into the round. With no answer
+            // after 7.5 s the round is abandoned and the connection marked lost. That leaves 2.5 s
+            // before the next round starts.
+            float elapsed = Time.time - last_connection_check;
+            float window = answer_window * period;
+            if (AnyPingAnswered()) {
                 internet_connection = true;
                 Debug.Log("Ping is received");
-                ping_check_en = false;
-            } else {
-                // Example: with period 10, a ping still pending 7.5 s after it started is
-                // abandoned and the connection marked lost. That leaves 2.5 s before the next ping
-                // starts.
-                if (Time.time - last_connection_check >= 0.75f * period) {
-                    internet_connection = false;
-                    ping.DestroyPing();
-                    Debug.Log("Ping not received!!!!");
-                    ping_check_en = false;
-                }
+                EndPingRound();
+            } else if (elapsed >= window) {
+                internet_connection = false;
+                Debug.Log("Ping not received!!!!");
+                EndPingRound();
+            } else if (pings_sent < pings_per_check && elapsed >= pings_sent * window / pings_per_check) {
+                SendPing();
             }
         } else {
         
         }
+    }
+
+    void StartPingRound() {
+        EndPingRound();
+        round_address = pingAddress;
+        last_connection_check = Time.time;
+        ping_check_en = true;
+        SendPing();
+    }
+
+    void SendPing() {
+        pings[pings_sent] = new Ping(round_address);
+        pings_sent++;
+    }
+
+    bool AnyPingAnswered() {
+        for (int i = 0; i < pings_sent; i++) {
+            if (pings[i].isDone)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Releases all pings of the round and stops polling; the flag keeps its value.</summary>
+    void EndPingRound() {
+        for (int i = 0; i < pings_sent; i++) {
+            pings[i].DestroyPing();
+            pings[i] = null;
+        }
+        pings_sent = 0;
+        ping_check_en = false;
     }
 
     public bool GetConnection() {
@@ -115,6 +161,10 @@
                 HandleInternetConnectionWithPing();
             } else {
                 Debug.Log("internet not reachable");
+                // Answers from before the loss must not count later; once the network is back, a
+                // fresh round starts at once.
+                EndPingRound();
+                last_connection_check = check_now;
                 internet_connection = false;
             }
         }
@@ -122,10 +172,11 @@
 
     public void SetEnabled(bool en) {
         enabled = en;
-        // Backdating the last check makes the next Update start a ping at once instead of waiting
+        EndPingRound();
+        // Backdating the last check makes the next Update start a round at once instead of waiting
         // a full period.
         if (en)
-            last_connection_check = -1000;
+            last_connection_check = check_now;
 
     }
 }
